The period control offers two date editors and a "Pokaż" button, so going to the previous or next month means changing both dates by hand each time. Users should be able to move the whole period one step back or forward with one click. The new period must directly adjoin the old one. A period of full months, or one chosen by month and year, should move by months, any other by its number of days. Moving must be impossible while the control is read-only, and must do nothing when the period is incomplete or reversed. Data still loads only on "Pokaż".

The control today is two date editors plus `pokazButton`, whose click raises `DateChangeClickHandler` with `DataOd` and `DataDo`. Nothing links the two dates: whoever wants the period before the current one has to work out both ends and enter each of them. For a control whose whole purpose is a from/to period, stepping to the neighbouring period is the obvious missing operation, and people who compare consecutive months probably do it often.

The main question is what "next" means. Shifting by a fixed month would be simple, but a one-week period would then jump over three weeks. Shifting always by the number of days would be equally simple, but 1 February to 28 February 2025 would become 1 March to 28 March and lose the last three days of March. So the step has to follow the period: if it starts on the first of a month and ends on the last day of a month, it counts as whole months; otherwise its length in days, both ends included, is the step.

`SetMonthYearView` needs its own treatment. After that call the editors use the year view, so the user thinks in months and the day parts carry little meaning. One caller sets both dates to the same day of the previous month before switching to this view. Judged by days, that would be a one-day period and the button would move it by a single day, which makes no sense there. I therefore remember in a private field, `monthYearView`, that the view was switched, and always count months in that case. I could read `VistaCalendarViewStyle` back from an editor instead, but a plain flag states the intent more clearly.

Take 1 February to 28 February 2025. At present the user has to enter 1 March and 31 March separately. With the new `ShiftPeriod(1)` the length is one month and the start becomes 1 March. The end first becomes 28 March through `AddMonths` and is then moved to 31 March, because the old end was the last day of its month. Without that last correction, a step from a short month would cut off the end of a longer one.

Take 15 March to 15 April 2025, which is the kind of range a caller gets when it starts with the last month up to today. This is not a whole-month period, so its length is 32 days. One step back gives 11 February to 14 March, which ends exactly the day before the old start. In month and year view, 15 April for both dates becomes 15 March for both. `AddDays` and `AddMonths` keep the time of day, so an end set from `DateTime.Now` keeps its time.

Some periods have no neighbour. Callers initialise the dates with a zero `DateTime`, and an empty editor should also read as `DateTime.MinValue`, which still has to be checked against the `DateEdit` version in use. An unset start is therefore refused, and an unset or earlier end gives a length below 1 and is refused too. In month view the length compares months only, so a start on 15 April and an end on 1 April still count as one month. If the result would fall outside the range of `DateTime`, the exception is caught before either property is assigned, so the period never ends up half moved.

`ReadOnly` has to cover the new buttons. A read-only editor can still be changed from code, so without further care a click would alter a period the host has locked. One caller switches `ReadOnly` from a check box, which makes this a real case. The setter therefore sets `Enabled` on both buttons to the opposite of `value`.

I keep the step separate from loading. Raising `DateChangeClickHandler` on every click would start a query for each intermediate period, and a host that loads through its own button would gain nothing from it. The user steps as far as needed and then presses "Pokaż". I place both buttons after `pokazButton`, so the existing controls stay where they are. Since the panel does not wrap, a host that is too narrow would clip the new buttons first, and the widths of the hosting forms are worth checking.

Tests should pin down the February to March step in both directions, the 32-day range, a period across the turn of the year, and the month view with equal dates. They should also confirm that an unset or reversed period stays untouched, that the buttons are disabled under `ReadOnly` and enabled again afterwards, and that a step does not raise `DateChangeClickHandler`.

@@ -13,6 +13,9 @@
         private readonly DateEdit dataOdEdit;
         private readonly DateEdit dataDoEdit;
         private readonly SimpleButton pokazButton;
+        private readonly SimpleButton poprzedniButton;
+        private readonly SimpleButton nastepnyButton;
+        private bool monthYearView;
 
         public DataOdDoControl()
         {
@@ -26,6 +29,12 @@
             layout.Controls.Add(new LabelControl { Text = "Do:", AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(dataDoEdit);
             layout.Controls.Add(pokazButton);
+            poprzedniButton = new SimpleButton { Name = "poprzedniButton", Text = "<", ToolTip = "Poprzedni okres", AutoSize = true };
+            poprzedniButton.Click += (sender, e) => ShiftPeriod(-1);
+            nastepnyButton = new SimpleButton { Name = "nastepnyButton", Text = ">", ToolTip = "Następny okres", AutoSize = true };
+            nastepnyButton.Click += (sender, e) => ShiftPeriod(1);
+            layout.Controls.Add(poprzedniButton);
+            layout.Controls.Add(nastepnyButton);
             Controls.Add(layout);
         }
 
@@ -59,6 +68,8 @@
             {
                 dataOdEdit.Properties.ReadOnly = value;
                 dataDoEdit.Properties.ReadOnly = value;
+                poprzedniButton.Enabled = !value;
+                nastepnyButton.Enabled = !value;
             }
         }
 
@@ -67,6 +78,7 @@
         /// </summary>
         public void SetMonthYearView()
         {
+            monthYearView = true;
             foreach (var edit in new[] { dataOdEdit, dataDoEdit })
             {
                 edit.Properties.VistaCalendarViewStyle = VistaCalendarViewStyle.YearView;
@@ -75,6 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the period to the one directly before (-1) or after (1) it.
+        /// Whole months move by months, any other period by its number of days.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            var start = DataOd;
+            var end = DataDo;
+            var endsWithMonth = end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+            var byMonths = monthYearView || (start.Day == 1 && endsWithMonth);
+            var length = byMonths
+                ? (end.Year - start.Year) * 12 + end.Month - start.Month + 1
+                : (end.Date - start.Date).Days + 1;
+            // An unset date reads as DateTime.MinValue.
+            if (start == DateTime.MinValue || length < 1)
+                return;
+
+            try
+            {
+                if (byMonths)
+                {
+                    start = start.AddMonths(direction * length);
+                    end = end.AddMonths(direction * length);
+                    if (endsWithMonth)
+                        end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+                }
+                else
+                {
+                    start = start.AddDays(direction * length);
+                    end = end.AddDays(direction * length);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The new period would not fit in DateTime, so the current one stays.
+                return;
+            }
+
+            DataOd = start;
+            DataDo = end;
+        }
+
         private void PokazButton_Click(object sender, EventArgs e)
         {
             DateChangeClickHandler?.Invoke(new DateRangeEvent(DataOd, DataDo));
